Once enableGloves has applied a valid index, one glove model and its text always stay active: the student can swap gloves but never take them off. A negative index does not help, since it leaves the current glove on display. We want a way to hide all models and texts, for instance from a button, and a second way to bring the last chosen glove back. Scenes should also be able to opt in to starting with bare hands, without hiding a glove already chosen by then. Existing scenes and glove selection must behave as they do today.

The component is built around the idea that some glove is always chosen. UpdateGloveModels and UpdateGlovesText each check that index is at least 0 and below their own array's length, switch that entry on, and then loop over the array to switch off every entry whose position differs from index. After a successful call exactly one model and one text are up, assuming each entry is its own object. Nothing in that rule can produce the state where none is up.

The obvious trick from outside is to pass -1 to updateIndex, but it fails. The method stores -1 in index and calls both update methods; each bounds check is false, so neither the activation nor the deactivating loop runs, and the old glove stays on screen. Worse, the stored choice is now gone. So a bare-handed state needs its own entry point rather than a special index value.

I could redefine a negative index to mean bare hands, and it would be fewer lines. I decide against it, because a negative value is currently treated as out of range just like one that is too large, and a caller that passes one by mistake would suddenly see the gloves vanish. It would also overwrite index, so there would be no way back to the previous glove. Keeping updateIndex as it is and adding separate operations avoids both problems.

That leads to two public methods without parameters, TakeOffGloves and PutOnGloves, which a Unity button event can call directly. TakeOffGloves deactivates every model and every text and does not touch index. PutOnGloves hands the stored index back to updateIndex, so putting gloves on follows the same path as choosing one, models first and texts second, with the same bounds checks.

Hiding everything is the existing deactivating loop with no exception, and that loop already stands twice. Two more copies would make four, so I move it into a private helper, ShowOnly, which takes an array and the position to show. A constant NoGlove, equal to -1, means that no position is shown. The helper keeps the present order, activating the chosen entry before deactivating the rest, so anything that reacts to objects being enabled or disabled sees the same sequence. The bounds checks stay in the two public methods, because each array is checked against its own length and a helper that checked silently would blur that.

Take three texts t0, t1, t2 and three models g0, g1, g2. Calling updateIndex(2) today activates g2, deactivates g0 and g1, then does the same for the texts, and the new lines give exactly that. If TakeOffGloves follows, the helper receives NoGlove, skips the activation, and since no position equals -1 it switches off all six objects while index stays at 2. PutOnGloves then calls updateIndex(2), and g2 and t2 come back. Calling updateIndex(-1) instead still stores -1 and leaves g2 and t2 active, as it does now.

The opening state matters too. Start is empty, so whatever the scene has switched on is what the student first sees, and a lesson in which gloves must be put on first has to arrange that by hand for every object. A public bool, startWithoutGloves, lets a scene ask for it in the inspector. It defaults to false, so a scene that does not set it gets a Start that changes nothing, as today.

There is an ordering trap in that option. Another script may call updateIndex before this component's Start has run, for example from its own Awake or while this object is still inactive. A Start that hid everything unconditionally would then wipe out a choice already made. I therefore keep a private flag, gloveChosen, set inside the valid branch of both update methods, and Start hides the gloves only when it is still false. Setting it there rather than in updateIndex means that direct calls to either update method count, while an index that fits neither array does not.

Some edges follow from the existing rules. If the arrays differ in length, an index valid for only one of them still updates only that one, and PutOnGloves inherits this. If index was left out of range by an earlier bad call, PutOnGloves reaches the failing branch of both checks and shows nothing, which is consistent with choosing that index. Empty arrays are harmless to TakeOffGloves, as the loop simply does not run. Choosing any valid glove after taking them off also puts gloves back on, so no on/off state can drift out of step with the screen, and I add that to the comment on updateIndex.

Callers should not notice the refactoring. All existing public names and signatures stay, and so does the public index field. I know that a test already sets this component up with three texts and three models and expects g2 in what it shows, and selecting the third entry gives the same active objects as before. The summary at the top says the class keeps one model and one text active, which is no longer the whole truth, so it needs a sentence on bare hands.

New tests should pin down that after choosing index 2, TakeOffGloves leaves no model and no text active and index still reads 2, and that PutOnGloves then activates only g2 and t2. For the option, one case should start with it set and expect everything inactive, another should choose a glove before Start and expect it to survive, and a third should leave it unset and expect the initial active states untouched. A last one should confirm that updateIndex(-1) still leaves the current glove in place, since that is the behaviour most easily broken by a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Shows glove UI and models: enableGO mirrors FiveGloves' hierarchy state onto FiveGlovesUI every
- * frame, and enableGloves keeps one glove model and one text active for a chosen index.
+ * frame, and enableGloves keeps one glove model and one text active for a chosen index, or none
+ * of them while the gloves are taken off.
  */
 using UnityEngine;
 
@@ -30,9 +31,16 @@
         public GameObject[] GloveModels;
 
         public int index;
+
+        // Hide every glove model and text on start, unless a glove was already chosen by then
+        public bool startWithoutGloves = false;
+
+        private const int NoGlove = -1;
+        private bool gloveChosen = false;
+
         void Start()
         {
-
+            if (startWithoutGloves && !gloveChosen) TakeOffGloves();
         }
 
         void Update()
@@ -49,16 +57,8 @@
         {
             if (index >= 0 && index < GlovesText.Length)
             {
-                GlovesText[index].SetActive(true); // Activate selected GameObject
-
-                // Deactivate all others
-                for (int i = 0; i < GlovesText.Length; i++)
-                {
-                    if (i != index)
-                    {
-                        GlovesText[i].SetActive(false);
-                    }
-                }
+                ShowOnly(GlovesText, index);
+                gloveChosen = true;
             }
             else
             {
@@ -74,16 +74,8 @@
         {
             if (index >= 0 && index < GloveModels.Length)
             {
-                GloveModels[index].SetActive(true); // Activate selected GameObject
-
-                // Deactivate all others
-                for (int i = 0; i < GloveModels.Length; i++)
-                {
-                    if (i != index)
-                    {
-                        GloveModels[i].SetActive(false);
-                    }
-                }
+                ShowOnly(GloveModels, index);
+                gloveChosen = true;
             }
             else
             {
@@ -92,7 +84,8 @@
         }
 
         /// <summary>
-        /// Stores the index, then applies it to the models before the texts.
+        /// Stores the index, then applies it to the models before the texts. Choosing a valid glove
+        /// also ends the state left by TakeOffGloves.
         /// </summary>
         public void updateIndex(int myIndex)
         {
@@ -100,5 +93,38 @@
             UpdateGloveModels();
             UpdateGlovesText();
         }
+
+        /// <summary>
+        /// Hides every glove model and every text. The index is kept, so PutOnGloves can bring the
+        /// same glove back.
+        /// </summary>
+        public void TakeOffGloves()
+        {
+            ShowOnly(GloveModels, NoGlove);
+            ShowOnly(GlovesText, NoGlove);
+        }
+
+        /// <summary>
+        /// Shows the glove and text of the stored index again.
+        /// </summary>
+        public void PutOnGloves()
+        {
+            updateIndex(index);
+        }
+
+        // Activates the entry at shownIndex first, then deactivates all others.
+        // NoGlove deactivates every entry.
+        private static void ShowOnly(GameObject[] entries, int shownIndex)
+        {
+            if (shownIndex != NoGlove) entries[shownIndex].SetActive(true);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i != shownIndex)
+                {
+                    entries[i].SetActive(false);
+                }
+            }
+        }
     }
 }
